When the eye tracker check comes back negative, a caller cannot tell whether no tracker was found or a connected one is simply a model we do not support. Let callers optionally learn which unsupported models were found, so users can get a useful explanation. Existing calls must behave as before.

IsEyeTrackerAvailable answers with a bare bool. When a connected device reports a model that is not supported, the only trace is a debug message, "EyeTrackingUtil: device model '{Model}' is unsupported", and even that needs a logger. The model string is therefore known at that point and then lost to the caller, although "your tracker is not supported" and "no tracker found" call for quite different advice to the user.

I want an optional collection that the caller supplies and the check fills at the place where the unsupported model is logged today. Turning the bool into a status enum would break callers such as the EyeTrackingAvailable property in GazeInteractionHelper, which returns the result directly. A static property holding the last result would be shared by every caller and could go stale. An optional parameter after logger keeps the call that passes only Logger compiling, and with the default null nothing is collected.

Take a single connected device whose model is "X1", not supported. Today the call gives false, and "X1" appears only in the debug log. With a fresh List<string> passed in, the call still gives false and the list holds "X1". If the list stays empty on false, no unsupported model was identified, which is not proof that nothing is plugged in, because a device may fail before its model is read. If a supported device is found first, the check returns true at once, so the list is not a full inventory; the parameter's documentation has to say so.

The collection is only added to, never cleared, so a caller reusing one across checks accumulates entries, and two identical devices give two entries. A test would probably need a replaceable native layer; it should pin down that an unsupported model yields false plus its name, that a supported one is never added, and that omitting the collection gives the same bool.

@@ -16,13 +16,22 @@
 {
     public static class EyeTrackingUtil
     {
-        public static bool IsEyeTrackerAvailable(ILogger logger = null)
+        /// <summary>
+        /// Returns true as soon as one connected eye tracker of a supported model is found.
+        /// </summary>
+        /// <param name="logger">Optional logger for diagnostic messages.</param>
+        /// <param name="unsupportedModels">
+        /// Optional collection that receives the model of each unsupported eye tracker met during
+        /// the search. It is only added to, never cleared, and devices after the first supported
+        /// one are not examined.
+        /// </param>
+        public static bool IsEyeTrackerAvailable(ILogger logger = null, ICollection<string> unsupportedModels = null)
         {
             // Only failures to load or bind the native library are caught here; any other
             // exception from the check reaches the caller.
             try
             {
-                return IsEyeTrackerAvailableCore(logger);
+                return IsEyeTrackerAvailableCore(logger, unsupportedModels);
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException)
             {
@@ -31,7 +40,7 @@
             }
         }
 
-        private static bool IsEyeTrackerAvailableCore(ILogger logger)
+        private static bool IsEyeTrackerAvailableCore(ILogger logger, ICollection<string> unsupportedModels)
         {
             // If creating the context fails, the field stays zero, so the next call tries to
             // create it again.
@@ -103,6 +112,9 @@
                     }
 
                     logger?.LogDebug("EyeTrackingUtil: device model '{Model}' is unsupported", deviceInfo.model);
+
+                    // Lets the caller tell an unsupported eye tracker from a missing one.
+                    unsupportedModels?.Add(deviceInfo.model);
                 }
                 finally
                 {
